The overlay's NextPuzzle, Replay and Categories buttons probably respond to clicks only in a small area. Each button gets its 2D box collider while its sprite is still empty, so the collider keeps its default 1 by 1 box and never matches the artwork set afterwards. Each button's clickable area should cover exactly its sprite, so a click anywhere on the image works.

The overlay is built in a loop that creates each button with `Child`, passing `SpriteRenderer`, `BoxCollider2D` and `OverlayButton` as component types. Only after that does the loop assign `Art(names[i])` as the sprite. `Child` probably adds the components when it creates the object, so when the `BoxCollider2D` appears the `SpriteRenderer` has no sprite yet. Unity fits a freshly added `BoxCollider2D` to its sprite only if the sprite already exists at that moment. Otherwise the collider keeps its default size of 1 by 1 centred on the pivot. Nothing later in the loop touches the collider, so every overlay button keeps that unit box whatever its picture looks like.

Take a button sprite 2.56 wide and 1.28 tall in world units. Today only the middle 1 by 1 square reacts, so a click on the outer part of the label does nothing. A small icon of 0.5 by 0.5 has the opposite problem: clicks on empty space around it still count. With the fix, the collider's size becomes the sprite's `bounds.size`, 2.56 by 1.28 in the first case, and its offset becomes `bounds.center`. A sprite whose pivot is not centred then still has its hit box over the visible image and not shifted toward the pivot.

I could reorder the work so the sprite exists before the collider is added. That would mean building the button without `BoxCollider2D` and adding it with `AddComponent` after the sprite is set. It works, but it depends on Unity's implicit reset behaviour and splits the component list the other creation calls keep in one place. Setting `size` and `offset` explicitly says what is meant and does not depend on component order. I put it in a small helper next to `GuiButton` so the loop stays only two lines longer. The piece template also has a `BoxCollider2D`, but it uses a `MeshRenderer` with a scale of 2, so its unit box already covers one 2 by 2 tile, which is what the board expects. It needs no change.

For edge cases, the buttons stand 2 apart from y 2 down to -2. A sprite taller than 2 units would now give colliders that overlap their neighbours, whereas the unit boxes never did. That is correct for what is drawn, and the artwork already overlaps visually in that case. The overlay is handed to the Controller through `Player.Prefab`, so the fitted colliders are probably carried into every instance it spawns, since the fitting happens on the template before that call. `Art(names[i])` is assumed to return a real sprite. It is used the same way today.

A test should load the Slide level and check that each overlay button's `BoxCollider2D.size` and `offset` equal its sprite's `bounds.size` and `bounds.center`. It should also check that a point near the edge of the sprite, outside the old unit box, falls inside the collider.

@@ -48,6 +48,8 @@
 			{
 				GameObject button = Child(overlay, names[i], new Vector3(0, 2 - 2 * i, 0), typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(OverlayButton));
 				button.GetComponent<SpriteRenderer>().sprite = Art(names[i]);
+				// The collider came before the sprite, so it is fitted to the sprite only now.
+				FitCollider(button);
 				button.GetComponent<OverlayButton>().scene = scenes[i];
 			}
 			GameObject particles = Make("Particles", Vector3.zero, typeof(ParticleSystem), typeof(ParticleSystemAutoDestroy));
@@ -103,5 +105,15 @@
 			Ui.Button(button, click);
 			return button;
 		}
+
+		static void FitCollider(GameObject target)
+		{
+			// A BoxCollider2D added while its SpriteRenderer has no sprite keeps the default
+			// 1 by 1 box; size and centre it on the sprite so the whole image takes clicks.
+			Bounds bounds = target.GetComponent<SpriteRenderer>().sprite.bounds;
+			BoxCollider2D box = target.GetComponent<BoxCollider2D>();
+			box.size = bounds.size;
+			box.offset = bounds.center;
+		}
 	}
 }
